The four reject/rework detail classes for in-house production each carry the id of the same master record, but nothing except a matching property name says so. Code that handles that id has to be repeated for every class, or fall back on reflection. Let such code treat the four alike through a shared, compiler-checked contract. Property names, class names and the serialized XML, including element order, must stay as they are.

RejectReworkInhouseProduction_AccDrec_Entity, _CrDrNote_Entity, _Drec_Entity and _pakage_Entity all have the same shape: an id of their own followed by intRejectReworkId, which is also the single property of RejectReworkInhouseProduction_Master_Entity. The relationship is real but exists only as a repeated spelling and a comment above the first class. To the compiler the four have nothing in common but object, so a helper that puts the master id on detail rows needs one version per class. A misspelling in any one of them would also go unnoticed here, and the file header already admits that ids in this code are not spelled uniformly.

The obvious way to remove the repetition is a base class holding intRejectReworkId, or deriving the details from the master class. I decide against both because of the XML. XmlSerializer writes the members of a base class before those of the derived class, so intRejectReworkId would move ahead of each row's own id. Whatever reads that XML probably looks elements up by name, but I have not established that, and a tidier class layout is not worth a changed payload. Deriving from the master would also claim that a detail row is a master record, which is wrong.

An interface, IRejectReworkDetail, gives the common type without that cost. It declares intRejectReworkId with a getter and a setter, and the four classes implement it with the public auto-properties they already have. The price is that each class still spells out its property, but the contract is now stated once and the compiler rejects a class that drifts from it. The master class stays outside, because there intRejectReworkId is the record's own key and not a reference to a parent.

Take a Drec row with intRejectReworkDrecId 7 and intRejectReworkId 42. Today it serializes as the element holding 7 followed by the one holding 42, under the root RejectReworkInhouseProduction_Drec_Entity, and it does exactly the same afterwards. What differs is the handling in code: a pakage row with intRejectReworkPakageId 3 can now be held as an IRejectReworkDetail and given 42 through it, leaving the row with 3 and 42. At present that assignment needs the concrete type. One limit remains: XmlSerializer cannot serialize a member typed as an interface, so anything being serialized must keep using the concrete classes.

The header calls matching names the only connection between the classes, which stops being true for this family, so its wording has to follow. The other shared ids it mentions remain a naming convention, and it should keep saying so. A test should set the master id through the interface on each of the four classes and read it back from the concrete property. It should also serialize one row of each and check that the row's own id still comes before intRejectReworkId, since that order is what rules out a base class.

@@ -1,8 +1,9 @@
 /*
- * Declares data holders made only of public auto-properties. Many small classes carry just their
- * own id plus a shared id such as intBOMID, intProcessId, intInspection_ID, intBatchProcessID or
- * intRejectReworkId. Those matching names are the only connection the code shows between the
- * classes. The spelling of company, year and location ids is not uniform: BatchProcess uses
+ * Declares data holders made only of public auto-properties, and one interface. Many small classes
+ * carry just their own id plus a shared id such as intBOMID, intProcessId, intInspection_ID or
+ * intBatchProcessID, and those matching names are the only connection the code shows between them.
+ * The reject/rework detail classes state their link, intRejectReworkId, through IRejectReworkDetail.
+ * The spelling of company, year and location ids is not uniform: BatchProcess uses
  * intCompanyID and intLocationID, Ent_Inspection_Main uses intCompany_Accounting_Year_Id and
  * intLocation_Id, and StockChk_Ent uses intCompany_Id. As a result, each of these reaches XML
  * under a different element name.
@@ -253,22 +254,29 @@
     }
 
     /// <summary>
-    /// One of four classes that carry intRejectReworkId beside their own id. That name matches the
-    /// single property of RejectReworkInhouseProduction_Master_Entity.
-    /// </summary>
-    public class RejectReworkInhouseProduction_AccDrec_Entity
+    /// Implemented by the four classes that carry intRejectReworkId beside their own id. That name
+    /// matches the single property of RejectReworkInhouseProduction_Master_Entity.
+    /// This is an interface and not a base class because XmlSerializer writes base class members
+    /// first, which would move intRejectReworkId ahead of each class's own id in the XML.
+    /// </summary>
+    public interface IRejectReworkDetail
+    {
+        int intRejectReworkId { get; set; }
+    }
+
+    public class RejectReworkInhouseProduction_AccDrec_Entity : IRejectReworkDetail
     {
         public int intRejectReworkAccDrecId { get; set; }
         public int intRejectReworkId { get; set; }
     }
 
-    public class RejectReworkInhouseProduction_CrDrNote_Entity
+    public class RejectReworkInhouseProduction_CrDrNote_Entity : IRejectReworkDetail
     {
         public int intRejectReworkCrDrNoteId { get; set; }
         public int intRejectReworkId { get; set; }
     }
 
-    public class RejectReworkInhouseProduction_Drec_Entity
+    public class RejectReworkInhouseProduction_Drec_Entity : IRejectReworkDetail
     {
         public int intRejectReworkDrecId { get; set; }
         public int intRejectReworkId { get; set; }
@@ -279,7 +287,7 @@
         public int intRejectReworkId { get; set; }
     }
 
-    public class RejectReworkInhouseProduction_pakage_Entity
+    public class RejectReworkInhouseProduction_pakage_Entity : IRejectReworkDetail
     {
         public int intRejectReworkPakageId { get; set; }
         public int intRejectReworkId { get; set; }
